When a tercero is rejected, the message should say what is actually wrong. Today a direccion over 60 characters is told it must be 8 or longer, a telefono over 22 characters is told it must be 7 or longer, and a nombre such as "Ana " is told to put a second name in the other field although there is none. The user is sent to correct the wrong thing. Each of these cases needs its own Spanish message. Which records pass or fail must stay exactly as it is, and so must the existing messages where they already fit.

Three conditional rules here each cover two different mistakes with a single text. The address rule is Length(8, 60) and the telephone rule is Length(7,22), so both have a lower and an upper bound, but their messages only speak of the lower one. The name rule rejects any space at all, and its message assumes that the space separates two names. The checks themselves are sound. What is missing is a way for the user to know which side was broken.

Take a client with a 65-character address while the address setting is on. Length(8, 60) fails and the answer is "Debe especificar una dirección mayor o igual a 8 caracteres", which a 65-character text already satisfies. Following that advice makes the record worse. With the bounds separated, the same address passes the lower limit, fails the upper one and gets "Debe especificar una dirección menor o igual a 60 caracteres". "Calle 1", at 7 characters, still gets the text about 8 and nothing else from these two rules.

The simplest alternative is one text that mentions both bounds, such as "between 8 and 60". I prefer two rules, because that leaves the present wording intact for values that are too short, which is probably the common case, and any code that compares that text keeps working. It also fits the way the file already works, with one RuleFor per message.

For the split I stay with the library's Length instead of writing predicates. The lower rule becomes Length with the minimum and int.MaxValue, and the upper rule becomes Length with 0 and the maximum. A missing value is then still judged by the same library validator with the same minimum, so I don't have to restate how it treats null. The two ranges together accept exactly what the single range accepts, and no value can break both at once, so a bad length still gives one length error. The When clauses are repeated unchanged on each half, so the same roles are covered.

Each limit would now appear in a rule and again in its message, so I give the four numbers names and build the texts from them. The resulting strings for the lower limits are character for character what they are today. The point is that someone who later raises a limit can't leave the message behind, which is the same kind of mismatch I am fixing.

The name needs a little more care. ValidarEspacioEnNombre looks for a space anywhere, so "Ana " and "Ana Maria" both come back as "Debe especificar el segundo nombre del tercero en la otra casilla". I make that check ignore spaces at either end and add a companion check for those ends, under the same natural-person and non-branch condition. "Ana " then yields only "El nombre tiene espacios al inicio o al final", and "Ana Maria" yields only the second-name text. "Ana Maria " has both faults and gets both messages, which is the one sort of input where the number of errors grows.

I trim with an explicit ' ' and not with the parameterless Trim. The latter also strips tabs and other white space, so comparing against its result would start rejecting names that pass today. With the explicit space, a name fails one of the two checks exactly when it contains a space. A name of spaces only trims to nothing, so it moves from the second-name message to the one about the ends. A null name still passes both. Silently trimming the stored value is another option, but a validator should report on the record and not alter it.

The comment over the telephone length rule also needs to change, since it cites Length(7,22) and uses a 6-character number as its example of a client breaking both telephone rules. Such a number is not empty, so it breaks only the length rule; the empty string is the value that breaks both. Existing callers build the validator with no arguments and read IsValid or the list of error messages, and all of that keeps its shape. Whether anything else matches the old text for over-long values still has to be checked.

Tests should pin the edges with the relevant company settings on: addresses of 7, 8, 60 and 61 characters, telephones of 6, 7, 22 and 23, each with its exact message or none. For names, "Ana", "Ana ", " Ana", "Ana Maria" and "Ana Maria " cover the combinations, and a branch with a space in its name should still produce neither message. A supplier with a 23-character telephone is worth including too, because it reaches the length rules without being a client.

@@ -3,7 +3,8 @@
   * are added only when the first empresa row in the database enables them. The company flags are
   * read once in the constructor through a new ERPContext, so each validator instance keeps the
   * settings from its creation time. Conditional rules apply further only to the roles named in
-  * their When clauses, such as clients, suppliers or employees.
+  * their When clauses, such as clients, suppliers or employees. Where a value can be wrong in
+  * two ways, such as too short or too long, each way is a rule with its own message.
   */
  using ERP.DAL.Core;
 using ERP.Entities;
@@ -14,6 +15,12 @@
 {
     public class ValidadorTercero : AbstractValidator<tercero>
     {
+        // Inclusive length limits, used both by the rules and by the messages that quote them.
+        private const int MinimoDireccion = 8;
+        private const int MaximoDireccion = 60;
+        private const int MinimoTelefono = 7;
+        private const int MaximoTelefono = 22;
+
         public ValidadorTercero()
         {
             // First throws if the empresa table has no rows, so building the validator requires at
@@ -45,23 +52,31 @@
             if (validarterciudad)
                 RuleFor(ter => ter.ciudadID).NotEmpty().When(ter => ter.escliente ).WithMessage("Debe especificar un ciudad para el cliente");
 
-            // Applies to natural persons that are not branches, and any space in nombre fails,
-            // e.g. "Ana Maria" fails and "Ana" passes, which pushes the second name into its
-            // separate field.
+            // Applies to natural persons that are not branches, and any space in nombre fails.
+            // "Ana Maria" is told to move the second name into its separate field, while "Ana "
+            // is only told about the space at the end.
             if (validarsegundonomtercero)
+            {
                 RuleFor(ter => ter.nombre).Must(ValidarEspacioEnNombre).When(ter => ter.perjuridic == false && ter.essucursal == false ).WithMessage("Debe especificar el segundo nombre del tercero en la otra casilla");
+                RuleFor(ter => ter.nombre).Must(ValidarEspacioEnExtremos).When(ter => ter.perjuridic == false && ter.essucursal == false ).WithMessage("El nombre tiene espacios al inicio o al final");
+            }
            
             // Length bounds are inclusive, so 8 to 60 characters pass, and a 7-character direccion
             // fails for clients, suppliers and employees.
             if (validartercerdir)
-                RuleFor(ter => ter.direccion).Length(8, 60).When(ter => ter.escliente || ter.esproveedor || ter.esempleado ).WithMessage("Debe especificar una dirección mayor o igual a 8 caracteres");
+            {
+                RuleFor(ter => ter.direccion).Length(MinimoDireccion, int.MaxValue).When(ter => ter.escliente || ter.esproveedor || ter.esempleado ).WithMessage("Debe especificar una dirección mayor o igual a " + MinimoDireccion + " caracteres");
+                RuleFor(ter => ter.direccion).Length(0, MaximoDireccion).When(ter => ter.escliente || ter.esproveedor || ter.esempleado ).WithMessage("Debe especificar una dirección menor o igual a " + MaximoDireccion + " caracteres");
+            }
             
             if (validarterctel)
             {
                 RuleFor(ter => ter.telefono).NotEmpty().When(ter => ter.escliente).WithMessage("Debe especificar un teléfono para el cliente");
-                // A client can trigger both telephone rules, e.g. a 6-character number fails
-                // Length(7,22), while suppliers are checked only by this length rule.
-                RuleFor(ter => ter.telefono).Length(7,22).When(ter => ter.escliente || ter.esproveedor).WithMessage("Debe especificar un número mayor o igual a 7 caracteres");
+                // Suppliers are checked only by these two length rules. An empty string from a
+                // client fails both NotEmpty above and the lower limit, while a 23-character
+                // number fails only the upper limit.
+                RuleFor(ter => ter.telefono).Length(MinimoTelefono, int.MaxValue).When(ter => ter.escliente || ter.esproveedor).WithMessage("Debe especificar un número mayor o igual a " + MinimoTelefono + " caracteres");
+                RuleFor(ter => ter.telefono).Length(0, MaximoTelefono).When(ter => ter.escliente || ter.esproveedor).WithMessage("Debe especificar un número menor o igual a " + MaximoTelefono + " caracteres");
             }
             
             if (validartercerfechanac)                            
@@ -69,8 +84,22 @@
             
         }
 
+        // Trims spaces only, so a tab or other white space at the ends does not fail.
+        private bool ValidarEspacioEnExtremos(string nombre)
+        {
+            if (nombre != null && nombre != nombre.Trim(' '))
+                return false;
+            else
+                return true;
+        }
+
+        // Spaces at the ends are left to ValidarEspacioEnExtremos, so only a space between words
+        // fails here.
         private bool ValidarEspacioEnNombre(string nombre)
         {
+            if (nombre != null)
+                nombre = nombre.Trim(' ');
+
             if (nombre != null && nombre.Contains(" "))               
                 return false;
             else
